Loading the firmware images can leave the static firmware fields as a half-updated mix. If the second FPGA image or the microcontroller images fail, the first FPGA field already holds a freshly loaded image while the later ones are null or left over from an earlier call. The microcontroller field can even hold an instance whose images never loaded. The update code reads these fields, so a failed load should never leave something that looks usable. Loading should be all-or-nothing. After success all three fields hold new images; after any failure all three are empty. The returned error text stays as it is.

LoadFirmwares passes the static fields straight into the loaders as out arguments and chains the calls with ??. Each loader writes its field the moment it runs. So when LoadFpgaBin for FPGA2_File fails, FirmwareFpga1 has already been replaced by a new FPGA, and FirmwareFpga2 has just been set to null by the `module = null` at the top of LoadFpgaBin. LoadMicroMot never runs, so FirmwareMicroCont keeps whatever it held before. On a first call that is null, and on a reload it is the previous instance. The comment above the chain states this openly, but stating it does not make the result safe for the update code that reads these fields.

LoadMicroMot has a second weakness of the same kind. It assigns `microcontroller = new Microcontroller( )` before either image is loaded, and the existing comment says FirmwareMicroCont can be non-null while IsLoaded is false. A caller that checks only for null, which is the natural check on a static field, takes that instance for a usable one.

Here is a concrete case. If the resource FPGA_40_24_06.bin is missing, the call today returns "Error! Embedded resource FPGA_40_24_06.bin not found!". FirmwareFpga1 then holds the new FPGA_30_25_07 image, FirmwareFpga2 is null, and FirmwareMicroCont is unchanged. In a second case LoadMicroFirmware returns an error text. That text is returned, but FirmwareMicroCont now points at a fresh Microcontroller with nothing loaded in it. After the change, both calls return exactly the same text, and all three fields are null.

The fix is to stop treating the fields as scratch space. I load into three locals and keep the ?? chain, so the order, the early stop and the first error text are all unchanged. I assign the fields only when the chain yields null. The locals have to start at null. C# does not treat out arguments in the later operands of ?? as definitely assigned, and null is also the right value for any loader that never ran.

On failure there are two options. One is to keep the previous complete set. The other is to clear everything. Keeping the old set sounds friendly, but a caller that ignores the returned string would then flash an older image set without knowing. It would also go against the current code, where a failed call already overwrites at least part of the set. Clearing all three makes a failed call mean "no firmware available" in every case, so I clear them through a small helper.

Inside LoadMicroMot I build the instance in a local and hand it to the out parameter only after both LoadMicroFirmware and LoadFlasherFirmware return null. This holds even though LoadFirmwares now discards partial results anyway. The loader itself should not give out a half-loaded object, because another caller inside the class could use it later. The comment that describes the early store becomes false, so I rewrite it. The part about the micro image loading first and the flasher loading only after success stays true, so I keep it. LoadFpgaBin needs no change: `module` is assigned only when the FPGA constructor returns, and a throw leaves it null.

I also add a read-only static property that is true only when all three fields are non-null. After this change that is the same as "the last LoadFirmwares call succeeded", so the update code can check one condition instead of three. No existing name or signature changes. The three public fields keep their names and types, and LoadFirmwares keeps its contract of null on success or the first error text. The file header describes the fields being filled, so I extend it with the all-or-nothing rule. The comment above the chain is replaced, since its claim about stale later fields no longer holds.

Edge cases follow from this. If an exception escapes the chain, none of the fields is touched, because the assignments come after it. The loaders do catch constructor and load exceptions and turn them into strings, but GetStreamFromAssembly is called outside their try blocks. The first error still stops the chain, so a missing FPGA1 resource still means the FPGA2 and microcontroller resources are never opened. Thread safety does not change. The three field writes are separate, so a reader running at the same time could still see a mix while they are being published. That is no worse than before, and nothing here suggests concurrent loading.

The streams returned by GetManifestResourceStream are still never disposed. I leave that alone on purpose. Whether FPGA or Microcontroller keep a reference to the stream after construction still has to be checked, so disposing here could break them. It is also a separate concern from how the results are published.

A test should set all three fields to sentinel values, make each of the four resources fail in turn, and check three things: the returned text matches today's, all three fields are null, and the new property is false. Two further checks complete it. When LoadMicroFirmware fails, FirmwareMicroCont must be null rather than an unloaded instance. A fully successful call must set all three fields and make the property true.

@@ -1,7 +1,8 @@
 /*
  * Loads the two FPGA images and the microcontroller and flasher images from embedded resources
  * into static fields that the update code reads. LoadFirmwares returns null on success or the
- * first error text, and it stops at that error.
+ * first error text, and it stops at that error. The fields are set as one set: either all three
+ * hold freshly loaded images, or, after any failure, all three are null.
  */
 using System;
 using System.IO;
@@ -23,14 +24,42 @@
 		public static FPGA FirmwareFpga2;
 		public static Microcontroller FirmwareMicroCont;
 
+		public static bool FirmwaresLoaded
+		{
+			get
+			{
+				return FirmwareFpga1 != null && FirmwareFpga2 != null && FirmwareMicroCont != null;
+			}
+		}
+
 		public static string LoadFirmwares()
 		{
-            // The ?? chain runs each loader only while the previous one returned null. After a
-            // failure, the later fields keep their earlier values, which are null if nothing was
-            // loaded before.
-            return LoadFpgaBin(FPGA1_File, out FirmwareFpga1) ??
-                   LoadFpgaBin(FPGA2_File, out FirmwareFpga2) ??
-                   LoadMicroMot(uC_File, uC_FlasherFile, out FirmwareMicroCont);
+            // The ?? chain runs each loader only while the previous one returned null. The images
+            // are loaded into locals first and published together only when every loader
+            // succeeded, so the update code never sees a mix of fresh, stale or missing images.
+            // After a failure all three fields are cleared.
+            FPGA fpga1 = null;
+            FPGA fpga2 = null;
+            Microcontroller micro = null;
+            string error = LoadFpgaBin(FPGA1_File, out fpga1) ??
+                           LoadFpgaBin(FPGA2_File, out fpga2) ??
+                           LoadMicroMot(uC_File, uC_FlasherFile, out micro);
+            if (error != null)
+            {
+                ClearFirmwares();
+                return error;
+            }
+            FirmwareFpga1 = fpga1;
+            FirmwareFpga2 = fpga2;
+            FirmwareMicroCont = micro;
+            return null;
+		}
+
+		private static void ClearFirmwares()
+		{
+			FirmwareFpga1 = null;
+			FirmwareFpga2 = null;
+			FirmwareMicroCont = null;
 		}
 
 		private static string LoadFpgaBin(string resName, out FPGA module)
@@ -61,13 +90,14 @@
                 return "Error! Embedded resource " + resFlasherName + " not found!";
 			try
 			{
-				// The instance is stored before loading, so FirmwareMicroCont can be non-null
-				// while IsLoaded is false. The micro image loads first, and the flasher image
-				// loads only if the micro load succeeds.
-				microcontroller = new Microcontroller( );
-                string error = microcontroller.LoadMicroFirmware(microStream) ?? microcontroller.LoadFlasherFirmware(flasherStream);
+				// The instance is handed out only after both images loaded, so a caller never
+				// receives a Microcontroller whose images failed to load. The micro image loads
+				// first, and the flasher image loads only if the micro load succeeds.
+				Microcontroller loaded = new Microcontroller( );
+                string error = loaded.LoadMicroFirmware(microStream) ?? loaded.LoadFlasherFirmware(flasherStream);
                 if (error != null)
                     return error;
+				microcontroller = loaded;
 			}
 			catch (Exception e)
 			{
